The data type converters let a user type a type name that is not in the drop-down, but most such names fail. A full name is found only if the type lives in our own assembly or the core library. As a result, the property grid can display System.Drawing.Color and then reject that same text when it is typed back. Typing int32 instead of Int32 fails too.

Typed names should resolve to public types the designer references or has loaded, and short names should work in any casing. Names that already resolve must give the same type, and unknown names must still raise the same error.

The two directions of DataTypeConverter do not match. TypeToString gives a type outside the table its Type.ToString text, which for an ordinary class or struct is the namespace-qualified name without the assembly. StringToType hands any name outside the table to Type.GetType. For a name without an assembly part, that call searches only the executing assembly and the core library. The converter can therefore produce text that it cannot read back.

NumericDataTypeConverter shows this well, because its list holds only the seven numeric types. If the current value is typeof(Color), the grid text is System.Drawing.Color. When that text reaches ConvertFrom, no short name equals it, and Type.GetType("System.Drawing.Color", true) throws a TypeLoadException because Color lives in neither searched assembly. Under the new lines the same text misses the table and the first Type.GetType call. It is then looked up through the designer and the loaded assemblies, and comes back as typeof(Color).

The second failure is smaller but comes from the same method. The short name comparison uses Equals, so it is case-sensitive. Typing int32 into the numeric converter matches no row, Type.GetType finds no type called int32, and the user gets an exception for a name that differs from a listed one only in its first letter. After the change, int32 returns typeof(Int32), just as Int32 does.

GetStandardValuesExclusive returns false, so typing a name that is not listed is clearly meant to work. Returning true would hide the problem, but it would take away names that resolve today, such as System.Guid in the numeric converter. Adding more rows to the tables is no answer either, because a table can never cover the types of the user's own project.

I also consider making TypeToString return the assembly-qualified name, since Type.GetType could then load many more types. That would change what every user sees in the grid and make the text long and awkward to type. It would also do nothing for someone who types the plain full name by hand. The display text stays as it is, and only the reading side improves.

The natural place to ask is ITypeResolutionService, which a designer host offers so that type names can be resolved against the project's references. ITypeDescriptorContext is also an IServiceProvider, so ConvertFrom already holds everything needed to reach the service. It only has to pass its context on. The interface lives in System.ComponentModel.Design, so the file needs that one extra using directive.

The service is optional, though. A property grid hosted outside a full designer may pass a null context or return null from GetService. For those cases I fall back to the assemblies loaded in the current application domain. This covers the round trip well, because a type that the grid is displaying normally comes from an assembly that is already loaded.

The order of the lookups protects existing results. The exact table match stays first, followed by Type.GetType with throwOnError set to false, which searches the same places as today. Only a name that both of them miss reaches the case-insensitive pass over the table, then the service, then the loaded assemblies. So a name that resolves now cannot start to mean a different type. Full names remain case-sensitive in the lookups I write, because ignoring case across many assemblies invites accidental matches.

The search of loaded assemblies needs some care about what counts as a match. Libraries often carry internal copies of the same helper types, so I accept only types whose IsVisible is true. Several assemblies may also hand back the same Type object through type forwarding, and that is not a conflict. If two different visible types share the full name, for instance because two versions of one assembly are loaded, picking the first would depend on load order. In that case the search returns null and the name is rejected, as it is today. The service is asked earlier, so a designer that knows the right reference can settle the question first.

Assembly.GetType expects a name without an assembly part, so an assembly-qualified name skips this search. A simple test for any comma would be wrong, because System.Drawing.Color[,] is a legitimate array name. Only a comma after the last closing bracket marks an assembly part. Assembly.GetType can also throw when a dependency is missing, even with throwOnError false. I catch IOException, which covers FileNotFoundException and FileLoadException, as well as BadImageFormatException. One broken assembly then does not stop the search of the others.

For failures, the method still ends in Type.GetType(typeName, true), so a name that nothing resolves raises the exception it raises now. An empty or blank text skips the service and the assembly search, because neither has anything useful to do with it, and goes straight to that last call. One limit remains: a constructed generic type whose argument lives in another assembly, written without assembly names, may still fail. Parsing generic arguments by hand is not worth it here.

StringToType is internal, so other code in the assembly may call it with one argument. I keep that signature and let it forward a null context to a new overload. Such a caller gets the same type for every name that resolves today, and also benefits from the wider casing and the loaded assemblies. ErrorInfo and FormatInfo refer to ErrorProviderConverter and GenericInheritConverter in their TypeConverter attributes, and neither of those converters changes.

Several comments have to follow the code. The summary of StringToType says that int32 is not found, and the one on NumericDataTypeConverter names Type.GetType as the only fallback for other types. The opening description, the summaries of TypeToString and ConvertFrom, and the remark on the open list should also say where an unlisted name is resolved, so that the two directions read as a pair.

Tests should pin the round trip first: typeof(Color) through NumericDataTypeConverter to text and back gives the same Type with a null context. Int32 and int32 should both give typeof(Int32), and System.Guid should still resolve. A stub context whose service returns a known type for an invented name shows that the service is consulted, and a stub returning null shows that the fallback still runs. An unknown name and an empty string should still throw. A name defined as a public type in two loaded test assemblies should be rejected, and should be accepted once the stub service picks one of them.

@@ -1,7 +1,8 @@
 /*
  * Design-time converters that let the property grid show and edit Type values, format choices,
  * value intervals, placeholders and error-provider references. DataTypeConverter maps Types to
- * short names through a two-column table, and its subclasses only swap in a smaller table.
+ * short names through a two-column table, and its subclasses only swap in a smaller table; names
+ * outside the table are resolved through the designer's references and the loaded assemblies.
  * FormatTypeConverter narrows an enum list to numeric or date formats depending on the edited
  * object's type restriction. ValueIntervalConverter and CustomPlaceholderConverter render a value
  * as text and as an InstanceDescriptor built from its constructor arguments.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
 using System.Drawing;
@@ -74,7 +76,8 @@
 		#region "Utility functions"
 		/// <summary>
 		/// A known type gets its short name, so typeof(Int32) gives Int32; any other type falls
-		/// back to Type.ToString, the full name such as System.Guid.
+		/// back to Type.ToString, the full name such as System.Drawing.Color, which StringToType
+		/// can read back when the type is public and its assembly is referenced or loaded.
 		/// </summary>
 		internal string TypeToString(Type type)
 		{
@@ -87,18 +90,110 @@
 		}
 
 		/// <summary>
-		/// Matches the short name exactly and case-sensitively, so int32 is not found in the table.
+		/// Resolves a name without a designer context, so no type resolution service is asked.
 		/// </summary>
 		internal Type StringToType(string typeName)
+		{
+			return StringToType(typeName, null);
+		}
+
+		/// <summary>
+		/// Exact matches come first: a short name from the table, then whatever Type.GetType finds.
+		/// Only a name that both miss is compared with the table ignoring case, so int32 gives
+		/// Int32, and is then looked up in the designer's references and the loaded assemblies.
+		/// </summary>
+		internal Type StringToType(string typeName, ITypeDescriptorContext context)
 		{
 			int namesCount = _names.Length >> 1;
 			for (int i=0; i<namesCount; i++)
 				if (_names[i,1].Equals(typeName))
 					return (Type)(_names[i,0]);
-			// Names outside the table go to Type.GetType with throwOnError set, so an unresolvable
-			// name throws instead of returning null. A name that is not assembly-qualified is
-			// searched only in the executing assembly and the core library.
+
+			// A name that is not assembly-qualified is searched here only in the executing
+			// assembly and the core library.
+			Type type = Type.GetType(typeName, false);
+			if (type != null)
+				return type;
+
+			for (int i=0; i<namesCount; i++)
+				if (string.Equals((string)(_names[i,1]), typeName, StringComparison.OrdinalIgnoreCase))
+					return (Type)(_names[i,0]);
+
+			// A blank name cannot match any type, so it goes straight to the exception below.
+			if (typeName.Trim().Length > 0)
+			{
+				type = FindInDesigner(typeName, context);
+				if (type == null)
+					type = FindInLoadedAssemblies(typeName);
+				if (type != null)
+					return type;
+			}
+
+			// Nothing knows the name; with throwOnError set this throws instead of returning null.
 			return Type.GetType(typeName, true);
+		}
+
+		/// <summary>
+		/// Asks the designer's type resolution service, which knows the references of the edited
+		/// project; returns null when there is no context, no service or no such type.
+		/// </summary>
+		private static Type FindInDesigner(string typeName, ITypeDescriptorContext context)
+		{
+			if (context == null)
+				return null;
+
+			ITypeResolutionService resolver =
+				context.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
+			if (resolver == null)
+				return null;
+			return resolver.GetType(typeName, false);
+		}
+
+		/// <summary>
+		/// Searches the loaded assemblies for a visible type with this full name; returns null when
+		/// there is none, or when different types share the name and the choice would be arbitrary.
+		/// </summary>
+		private static Type FindInLoadedAssemblies(string typeName)
+		{
+			// Assembly.GetType takes no assembly-qualified names. Commas inside brackets belong to
+			// array ranks or generic arguments, so only a comma after the last bracket counts.
+			if (typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0)
+				return null;
+
+			Type found = null;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type type = GetVisibleType(assembly, typeName);
+				// A forwarded type is reported by several assemblies but is still the same Type.
+				if (type == null || type.Equals(found))
+					continue;
+				if (found != null)
+					return null;
+				found = type;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the type only if code outside its assembly can use it; an assembly that fails to
+		/// load a dependency counts as not having the type.
+		/// </summary>
+		private static Type GetVisibleType(Assembly assembly, string typeName)
+		{
+			try
+			{
+				Type type = assembly.GetType(typeName, false);
+				return (type != null && type.IsVisible) ? type : null;
+			}
+			catch (System.IO.IOException)
+			{
+				// Covers both FileNotFoundException and FileLoadException.
+				return null;
+			}
+			catch (BadImageFormatException)
+			{
+				return null;
+			}
 		}
 		#endregion
 
@@ -112,13 +207,14 @@
 		}
 
 		/// <summary>
-		/// Text becomes a Type through StringToType, so an unknown name surfaces as the exception
+		/// Text becomes a Type through StringToType, which gets the context so that it can reach
+		/// the designer's services; a name that nothing resolves surfaces as the exception
 		/// Type.GetType throws.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string)
-				return StringToType((string)value);
+				return StringToType((string)value, context);
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -142,7 +238,8 @@
 
 		/// <summary>
 		/// Returning false leaves the list open, so a name that is not in the table can be typed
-		/// and is resolved by StringToType.
+		/// and is resolved by StringToType, also when its type lives in another referenced or
+		/// loaded assembly.
 		/// </summary>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
@@ -166,8 +263,8 @@
 	}
 
 	/// <summary>
-	/// Limits the list to the seven numeric types; other types still convert through the
-	/// Type.ToString and Type.GetType fallbacks.
+	/// Limits the list to the seven numeric types; other types still convert to text through
+	/// Type.ToString and back through the lookups that StringToType makes outside the table.
 	/// </summary>
 	internal class NumericDataTypeConverter : DataTypeConverter
 	{
